Reporting the ledge scene's state searches the whole scene by name for Ellie and the lantern several times per report, and the lantern-lifting step repeats the same searches. Make each do no more scene searches than it needs, with identical output and still correct after re-entry.

GameObject.Find walks the active objects and compares names, so its cost grows with the scene. The Grabber property does one such search plus a GetComponent on every read, and Carrying reads it twice whenever Ellie holds something. State then searches for the lantern twice more, once for its parent and once for IsHanged. The lifting step in Run adds two Grabber reads and three lantern searches of its own around its call to State.

With Ellie carrying the lantern, one State call does four searches today: two for Ellie, two for the lantern. With her hands empty it does three. With one lookup per object it does two in either case. The lifting step as a whole, including its State call, goes from nine searches to four if she ends up holding the lantern. The text is the same: empty hands still give "nothing", and a lantern without a parent still gives "none".

The obvious stronger step is to keep Ellie and the lantern in static fields, but the comment on Grabber says it is found by name so that it follows whichever Ellie exists after re-entry. A field would risk pointing at an object from before that. So I keep the references only in locals: in State for the length of one call, and in Run from the lift to the line that reports it, a stretch with two frames and no re-entry. Grabber itself stays as it is. Carrying only wraps a double read of it, so I fold that into State, where the grabber is already at hand.

Order matters a little in State. BalloonJob.Flush() is evaluated first today, and I keep it ahead of the lookups in case flushing has effects on the scene, which I would have to check. In Run, the holder must still be read after the frames have run, so I hold the lantern object and not its parent. A test should pin the reported line with empty hands, while carrying, and again after a re-entry, since that last case is what a longer-lived reference would break.

@@ -120,10 +120,16 @@
         /// Found by name on every use, so it follows whichever Ellie exists after re-entry.
         /// </summary>
         static ObjectGrabber Grabber => GameObject.Find("Ellie").GetComponent<ObjectGrabber>();
-        static string Carrying => Grabber.IsGrabbing ? Grabber.GrabbingObject.name : "nothing";
 
-        public static string State() =>
-            $"{BalloonJob.Flush()}; carrying {Carrying}, lantern under {GameObject.Find("Lantern").transform.parent?.name ?? "none"}, hung {GameObject.Find("Lantern").GetComponent<HangableGrabbableObject>().IsHanged}";
+        public static string State()
+        {
+            var events = BalloonJob.Flush();
+            // Looked up once per call and never kept, since a re-entry may replace both.
+            var grabber = Grabber;
+            var lantern = GameObject.Find("Lantern");
+            var carrying = grabber.IsGrabbing ? grabber.GrabbingObject.name : "nothing";
+            return $"{events}; carrying {carrying}, lantern under {lantern.transform.parent?.name ?? "none"}, hung {lantern.GetComponent<HangableGrabbableObject>().IsHanged}";
+        }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
@@ -143,12 +149,14 @@
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"she puts the crate down: {State()}");
             // Ellie lifts the lantern off; the hook's grab trigger raises its rise event to the snap handler.
-            Grabber.Interactor_OnInteract(GameObject.Find("Lantern").GetComponentInChildren<GrabbableObjectInteractable>());
-            handler.UnityEvent_OnRise(Grabber, GameObject.Find("Lantern").GetComponent<GrabbableObject>());
+            var grabber = Grabber;
+            var lantern = GameObject.Find("Lantern");
+            grabber.Interactor_OnInteract(lantern.GetComponentInChildren<GrabbableObjectInteractable>());
+            handler.UnityEvent_OnRise(grabber, lantern.GetComponent<GrabbableObject>());
             PlayerLoopRunner.RunFrames(2);
             // The lantern's parent is its holder; a holder that still has a parent of its own
             // counts as on the hook.
-            output.WriteLine($"she lifts the lantern off: {State()}, its holder {(GameObject.Find("Lantern").transform.parent.parent ? "on the hook" : "free of the hook")}");
+            output.WriteLine($"she lifts the lantern off: {State()}, its holder {(lantern.transform.parent.parent ? "on the hook" : "free of the hook")}");
 
             var sender = GameObject.Find("PuzzleBox").GetComponent<ItemStorageBoxItemSender>();
             // One created Acorn item with amount 3.
